When "Do Not Allow Negative Entity on Hand" is on and a cashier overrides a line's quantity beyond what is in stock, the quantity override screen only says "Quantity should be less than or equal to Curr. QOH". It never says how much may be entered. That is worse for lines sold in a sub-unit, because the stock check works in main units and the cashier has to work out the conversion alone. The refusal should state the largest quantity the line can still take, in the unit the cashier is typing in. When nothing is left to bill, it should say that plainly.

Today `Refusal` builds a small converter, `main`, that turns a quantity into main units. It leaves the quantity as it is when `utype` is "MU" or `uc` is 0, and divides by `uc` otherwise. It then works out the bill total for the item if the override is accepted: `passqty`, minus the line's current `qty` in main units, plus the new value in main units. It compares that total with the summed QOH from APOS_TempRate. If the total is larger, it returns a fixed sentence with no number in it. The cashier learns that the entry is too big but not by how much. Stock is kept and compared in main units while the entry may be in sub-units, so guessing a new value means dividing or multiplying by the conversion factor by hand.

All the numbers needed for a better answer are already computed inside the method. I split the bill total into two parts. The first is `others`, the item's total with this line's current quantity taken out. The second is the new value. The largest amount the line can take is then `stock - others` in main units. For a sub-unit line it is that amount times `uc`, which undoes the same division `main` performs. I keep the converter's condition unchanged but express it as a boolean `sub` (`utype != "MU" && uc != 0`), which is exactly the negation of the present test. That way the message knows whether a conversion happened, and `main` behaves as before.

Building the wording goes into a small private static method beside `Pass`, so the `try` block around the query stays short. The query itself, its parameters and the open and close of the connection stay as they are. The comparison also stays the same: accepting when `billed <= stock` is the same rule as refusing when `billed > stock`. So nothing that passes today is refused, and nothing refused today passes. Only the text of the stock refusal changes. It still begins with "Quantity should be less than or equal to Curr. QOH" and then adds a parenthesis.

The limit needs rounding. `passqty` and the converted quantities can carry long fractions after division by `uc`. Rounding the limit for display could round up, and then the cashier would type exactly the figure offered and be refused again. So I truncate to three decimals with `Math.Floor(left * 1000) / 1000` and format with "0.###". After truncation, anything at or below zero means the rest of the bill already uses the stock, and the message says nothing is left to bill for this item. That case covers stock that is zero or negative in the table, as well as stock fully taken by other lines of the same item. For sub-unit lines the figure carries "in this unit", so it is not read as main units.

Two examples. First, a sub-unit line with `utype` "SU", `uc` 12, `passqty` 5, current `qty` "6" and stock 5, where the cashier enters 30. Then `others` is 5 − 0.5 = 4.5 and `billed` is 4.5 + 2.5 = 7, which exceeds 5. Today that gives the bare sentence. Afterwards the limit is (5 − 4.5) × 12 = 6, and the message reads "Quantity should be less than or equal to Curr. QOH (at most 6 in this unit)". Second, a main-unit line with `passqty` 3, `qty` "3" and stock 2.5, where the cashier enters 4. Then `others` is 0 and the message offers "at most 2.5". If stock were 0, it would report that nothing is left.

Callers are unaffected. The billing screen still constructs the form with itself as owner, and `Value`, `Pass` and the zero-quantity refusal are untouched. The class summary describes what is refused, so I extend it to say that the stock refusal now names the limit, truncated and in the line's unit, or says that nothing is left.

A test should pin down both examples above. It should also check that a value exactly equal to the limit is accepted. It should cover `uc` 0 with a non-"MU" unit, which must behave as a main-unit line with no "in this unit" suffix. Any existing test that compares the full refusal text will need the new wording.

@@ -10,7 +10,8 @@
     /// billing screen's PassValueQOVER. An empty, non-numeric or zero quantity is refused; with
     /// "Do Not Allow Negative Entity on Hand" (cqoh "True") so is a quantity that takes the item's
     /// bill total, in main units, past its stock at the POS and location (at this MRP, or at any
-    /// MRP with "Same MRP").
+    /// MRP with "Same MRP"). That refusal names the most the line can still take, in the line's own
+    /// unit and rounded down to three decimals, or says that nothing is left to bill.
     /// </summary>
     public class QUANTITYOVERRIDE : PRICEOVERRIDE
     {
@@ -36,8 +37,10 @@
             {
                 return null;
             }
-            Func<decimal, decimal> main = q => utype == "MU" || uc == 0 ? q : q / uc;
-            decimal billed = passqty - main(Convert.ToDecimal(qty)) + main(value);
+            bool sub = utype != "MU" && uc != 0;
+            Func<decimal, decimal> main = q => sub ? q / uc : q;
+            decimal others = passqty - main(Convert.ToDecimal(qty));
+            decimal billed = others + main(value);
             dlac.CreateConnection(firm, session);
             SqlCommand cmd = new SqlCommand("select isnull(sum(QOH),0) from APOS_TempRate where Item_Code=@Item_Code and POS_Code=@POS_Code and Location=@Location and Firm=@Firm" + (samemrp == "True" ? "" : " and MRP=@MRP"), new SqlConnection(dlac.SqlCon.ConnectionString));
             cmd.Parameters.AddWithValue("@Item_Code", icode);
@@ -49,12 +52,26 @@
             try
             {
                 decimal stock = Convert.ToDecimal(cmd.ExecuteScalar());
-                return billed > stock ? "Quantity should be less than or equal to Curr. QOH" : null;
+                if (billed <= stock)
+                {
+                    return null;
+                }
+                return OverStock(sub ? (stock - others) * uc : stock - others, sub);
             }
             finally
             {
                 cmd.Connection.Close();
             }
+        }
+
+        private static string OverStock(decimal left, bool sub)
+        {
+            left = Math.Floor(left * 1000) / 1000;
+            if (left <= 0)
+            {
+                return "Quantity should be less than or equal to Curr. QOH (nothing left to bill for this item)";
+            }
+            return "Quantity should be less than or equal to Curr. QOH (at most " + left.ToString("0.###") + (sub ? " in this unit)" : ")");
         }
 
         protected override void Pass(decimal value)
